The two file-based host tests get their temporary install folder by handing their whole body, as a lambda, to a helper that runs it between setup and cleanup. That callback style is an awkward fit for C#, where scoped setup and guaranteed cleanup are normally written as a disposable object in a using block. It reads as an inverted call, hides the test body inside a delegate, and cannot be stacked with other scopes. The folder should be obtained through an ordinary using block, with the same setup, the same restore of ACE_INSTALL_PATH and the same deletion, even on failure.

Today WithInstallFolder takes an Action<string>. It reads the current ACE_INSTALL_PATH, creates a folder under the temp path named "ace-host-" plus a new Guid with a system32 subfolder, and points the variable at it. It then calls the delegate with the folder path. A finally block restores the old value and deletes the folder recursively. The visa status test and the gpib-32 rename test are both written as WithInstallFolder(folder => { ... }), so each test's assertions live inside an anonymous method.

The behaviour is correct. The shape is the problem. A reader has to see that the lambda is the real test body and that the helper's finally is the teardown, even though no using or try stands in the test. A failing assertion reports a frame from a compiler-named closure method, and the test method frame sits below the helper. Combining the install folder with another scoped resource in the same test would mean nesting callbacks. The usual idiom for this is an IDisposable whose constructor does the setup and whose Dispose does the teardown, used in a using statement. That idiom is already familiar from the TcpClient blocks elsewhere in the file.

So I replace the helper with a small private nested class, InstallFolder, that implements IDisposable. Its constructor does exactly what the top of WithInstallFolder did, in the same order. It saves the previous ACE_INSTALL_PATH in a readonly field, builds the same Path.Combine(Path.GetTempPath(), "ace-host-" + Guid.NewGuid()) path, creates its system32 subfolder, and sets the variable. Dispose does what the finally did, also in the same order: it restores the saved value, then calls Directory.Delete with recursive set to true. The folder is exposed as a get-only property, Folder.

I thought about calling that property Path, to match what it holds. Inside the nested class a member named Path would shadow System.IO.Path. The constructor's Path.Combine and Path.GetTempPath calls would then bind to a string property and fail to compile, unless I wrote the fully qualified System.IO.Path everywhere. Folder avoids that and still reads naturally at the call sites as install.Folder.

Another option was to make HostTests itself disposable, so xUnit would build and tear down the folder around every test through the constructor and Dispose. I reject it. The lock, event-queue and LAN-signal tests have no use for an install folder. Giving them one would change the environment they run under and create and delete folders for nothing. A per-test using scope keeps the setup exactly where it is needed, as the callback did.

The guarantees stay the same. Before, the environment was set before the try, so if the directory creation threw, nothing had to be undone. Now the variable is again set last in the constructor. If creation throws, the using never gets its object, Dispose is not called, and the variable has not been touched. Once the constructor succeeds, the using statement calls Dispose whether the body returns or throws. That matches the finally block. One weakness stays: if Directory.Delete throws during cleanup after a failing assertion, it masks the assertion. The finally had the same behaviour, and this change is not about that.

Take the visa test as an example. Suppose ACE_INSTALL_PATH is unset when it starts. Under the current code the variable reads null, is set to something like the temp path plus "ace-host-" and a Guid, and the lambda receives that string as folder. Afterwards SetEnvironmentVariable with null removes the variable again. Under the new code the constructor reads the same null and sets the same kind of path. The body gets the path from install.Folder, so the ini file is the same "visa.ini" inside it. Dispose sets null back, which removes the variable. The observable environment before, during and after is identical.

Now take the gpib test. It writes "Agilent Technologies\n" to system32/gpib-32.dll under install.Folder instead of under folder. Every assertion after that depends only on ACE_INSTALL_PATH, which IocUtility reads. Those assertions are not touched.

The call sites change in small, local ways. Each WithInstallFolder(folder => line becomes using (InstallFolder install = new InstallFolder()). The opening brace stays. Each closing }); becomes a plain }. The few places that combine a path with folder now use install.Folder: the ini path and visa32.dll in the visa test, and gpib-32.dll in the rename test. Because the lambda body and the using body are indented at the same level, none of the assertions need to move. Every check stays word for word. I keep these as plain using statements with braces and do not use using declarations, because the project probably builds with the C# 7.3 default for its framework.

WithInstallFolder was private, so no other class can call it. The other test classes only use Server and Request, and those are untouched. Nothing outside this class needs to change.

The header comment names WithInstallFolder as the thing that points ACE_INSTALL_PATH at a fresh folder. That would become false, so I reword that sentence to name InstallFolder and to say the redirection lasts as long as its using block. The summary on the old helper is replaced by one on the class, with the same facts: a new temp folder with system32, the previous value restored, and the folder deleted recursively even when the test throws. The property gets a one-line summary of its own.

No new test is needed, because the two existing file-based tests already exercise the scope on both paths that matter. Their assertions pass only if the variable points at the folder during the block. The next test that reads ACE_INSTALL_PATH depends on it having been restored afterwards. The checks for a missing visa32.dll and for a second disable failing depend on each test getting a fresh, empty folder. That is still true, because each using creates its own Guid-named directory.

@@ -2,8 +2,9 @@
  * Tests the program's host utilities against a separately started configuration server and against
  * temporary install folders. Server starts that server once per run, waits until it answers and
  * publishes its port in ACE_SERVER_PORT, and every test calls it before anything else. Request
- * then talks to the server as a second client would. WithInstallFolder points ACE_INSTALL_PATH at
- * a fresh folder for the file-based tests. The shared collection keeps these tests from running in
+ * then talks to the server as a second client would. InstallFolder points ACE_INSTALL_PATH at a
+ * fresh folder for the file-based tests, for as long as its using block lasts. The shared
+ * collection keeps these tests from running in
  * parallel with the other "ace.exe" tests, since they share the static port and the environment
  * variables.
  */
@@ -88,24 +89,31 @@
 			}
 		}
 		/// <summary>
-		/// Runs the test with ACE_INSTALL_PATH set to a new temp folder that contains system32. In
-		/// the finally block the previous value is restored and the folder is deleted recursively,
-		/// even when the test throws.
-		/// </summary>
-		private static void WithInstallFolder(Action<string> test)
-		{
-			string installPath = Environment.GetEnvironmentVariable("ACE_INSTALL_PATH");
-			string folder = Path.Combine(Path.GetTempPath(), "ace-host-" + Guid.NewGuid());
-			Directory.CreateDirectory(Path.Combine(folder, "system32"));
-			Environment.SetEnvironmentVariable("ACE_INSTALL_PATH", folder);
-			try
-			{
-				test(folder);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("ACE_INSTALL_PATH", installPath);
-				Directory.Delete(folder, true);
+		/// A new temp folder that contains system32, with ACE_INSTALL_PATH set to it for as long
+		/// as the using block lasts. Dispose restores the previous value and deletes the folder
+		/// recursively, even when the test inside the block throws.
+		/// </summary>
+		private sealed class InstallFolder : IDisposable
+		{
+			private readonly string m_installPath;
+
+			/// <summary>
+			/// The folder that ACE_INSTALL_PATH names while the scope lasts.
+			/// </summary>
+			public string Folder { get; }
+
+			public InstallFolder()
+			{
+				m_installPath = Environment.GetEnvironmentVariable("ACE_INSTALL_PATH");
+				Folder = Path.Combine(Path.GetTempPath(), "ace-host-" + Guid.NewGuid());
+				Directory.CreateDirectory(Path.Combine(Folder, "system32"));
+				Environment.SetEnvironmentVariable("ACE_INSTALL_PATH", Folder);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable("ACE_INSTALL_PATH", m_installPath);
+				Directory.Delete(Folder, true);
 			}
 		}
 
@@ -179,13 +187,13 @@
 		[Fact]
 		public void VisaStatusFollowsTheRoleTheOtherProvidersAndTheVisa32Library()
 		{
-			WithInstallFolder(folder =>
-			{
-				string ini = Path.Combine(folder, "visa.ini");
+			using (InstallFolder install = new InstallFolder())
+			{
+				string ini = Path.Combine(install.Folder, "visa.ini");
 				string info;
 				File.WriteAllText(ini, "Visa32=Agilent Technologies,primary\n");
 				Assert.Equal(AgilentVisaStatus.InstalledAsPrimaryButVisa32Missing, IocUtility.GetAgilentVisaStatus(out info));
-				File.WriteAllText(Path.Combine(folder, "system32", "visa32.dll"), "");
+				File.WriteAllText(Path.Combine(install.Folder, "system32", "visa32.dll"), "");
 				Assert.Equal(AgilentVisaStatus.InstalledAsPrimary, IocUtility.GetAgilentVisaStatus(out info));
 				File.AppendAllText(ini, "Visa32=Example Instruments,primary\n");
 				Assert.Equal(AgilentVisaStatus.InstalledAsPrimaryButOverwritten, IocUtility.GetAgilentVisaStatus(out info));
@@ -194,7 +202,7 @@
 				Assert.Equal(1, AgtVisaCMBase.InstalledVisaCount);
 				File.WriteAllText(ini, "Visa32=Example Instruments,primary\n");
 				Assert.Equal(AgilentVisaStatus.NotInstalled, IocUtility.GetAgilentVisaStatus(out info));
-			});
+			}
 		}
 
 		/// <summary>
@@ -204,16 +212,16 @@
 		[Fact]
 		public void Gpib32RenameMovesTheLibraryAndFailsWhenItIsNotThere()
 		{
-			WithInstallFolder(folder =>
-			{
-				File.WriteAllText(Path.Combine(folder, "system32", "gpib-32.dll"), "Agilent Technologies\n");
+			using (InstallFolder install = new InstallFolder())
+			{
+				File.WriteAllText(Path.Combine(install.Folder, "system32", "gpib-32.dll"), "Agilent Technologies\n");
 				Assert.Equal("Agilent Technologies", IocUtility.GpibDash32CompanyName);
 				Assert.True(IocUtility.RenameGpib32Dll(IocUtility.DisableGpib32Name));
 				Assert.Equal(string.Empty, IocUtility.GpibDash32CompanyName);
 				Assert.False(IocUtility.RenameGpib32Dll(IocUtility.DisableGpib32Name));
 				Assert.True(IocUtility.RenameGpib32Dll(IocUtility.EnableGpib32Name));
 				Assert.Equal("Agilent Technologies", IocUtility.GpibDash32CompanyName);
-			});
+			}
 		}
 	}
 }
